Uninstalling quietly skips any file in the install folder that cannot be deleted, for example one held open by another instance that ignored the close request. The user sees no completion message and has no idea that leftovers may remain. In interactive mode, the user should be told how many files could not be deleted, and where. Silent runs and exit codes should stay exactly as they are.

Today `Run` enumerates every file under `ArpProduct.InstallDir`, skips the running executable, and wraps each `File.Delete` in a `try { } catch { }` that throws the failure away. The whole enumeration sits inside another empty catch, so a failure to walk the tree is swallowed too. After that the folder is handed to `ArpProduct.ScheduleDeleteDirectory` and `Run` returns 0. The header comment admits that 0 does not mean every file is gone, but nothing tells the person who clicked Yes. `CloseOtherGui` can also leave a window running after its four-second wait, and that instance probably still holds files open. So a partial uninstall is a real, reachable outcome.

I want to count the per-file failures, and to note separately when the enumeration itself threw. Only when `silent` is false, and only when something went wrong, I show a warning box naming the install folder. It gives the count when the count is known, or a vaguer "may remain" text when enumeration broke off. The return value stays 0, because the caller in Program assigns it straight to `Environment.ExitCode`. Changing it would alter what scripted or Settings-driven uninstalls see, and the task asks only for information.

The message box could go in several places. The natural spot looks like just before `return 0`, but that is wrong here. `ScheduleDeleteDirectory` probably launches a delayed command-shell removal. If the process then sits on a modal dialog, the executable may still be locked when that removal runs, and the folder would survive. So the warning goes before the folder is scheduled. The user reads it, dismisses it, and only then is the delayed removal started, with the same short remaining lifetime the process has today. I avoid `AppLog` for this. It is a user-facing notice, not an error, and the outer catch already logs real failures.

Edge cases:
- The running executable is skipped via `IsSelf` and is not counted as a failure, because it is expected to remain until the delayed rmdir.
- If the folder does not exist, nothing is counted and no message appears.
- In silent mode the counters are computed but never shown.

The header comment's sentence about ignored failures becomes partly false, so I reword it. A test should pin down that a locked file produces exit code 0 plus exactly one warning in interactive mode, and no dialog in silent mode.

Take a folder with `CookieCleaner.exe` (running), `a.dll`, and `b.dll`, where `b.dll` is locked by a lingering instance. Today `Run(false)` deletes `a.dll`, silently fails on `b.dll`, schedules the folder, and returns 0 with no feedback. With the change it still returns 0. Before scheduling, it first shows a warning that 1 file(s) could not be deleted, with the folder path. With an empty or already-cleaned folder, both versions behave identically: no warning dialog, exit code 0.

@@ -4,7 +4,8 @@
  * ArpProduct. It then deletes every file under the install folder except the running executable,
  * and hands the folder itself to a delayed command-shell removal. Run returns 0 when the steps
  * finish, 1602 when the prompt is declined and 1603 when a step throws. Failed deletions of single
- * files are ignored, so 0 does not mean every file is gone.
+ * files do not change the result, so 0 does not mean every file is gone; when not silent, the user
+ * is told about files that could not be deleted before the folder removal is scheduled.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,8 @@
             var dir = ArpProduct.InstallDir;
             if (Directory.Exists(dir))
             {
+                var failed = 0;
+                var incomplete = false;
                 try
                 {
                     foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
@@ -55,11 +58,26 @@
                         {
                             continue;
                         }
-                        try { File.Delete(file); } catch { }
+                        try { File.Delete(file); } catch { failed++; }
                     }
                 }
                 catch
                 {
+                    incomplete = true;
+                }
+
+                // Shown before the removal is scheduled so that a dialog left open does not keep
+                // the running executable locked while the delayed rmdir runs.
+                if (!silent && (failed > 0 || incomplete))
+                {
+                    var detail = incomplete
+                        ? "Some files in the install folder may remain."
+                        : $"{failed} file(s) in the install folder could not be deleted, probably because they are in use.";
+                    MessageBox.Show(
+                        $"Cookie Cleaner was uninstalled.\n\n{detail}\n\nFolder:\n{dir}",
+                        "Uninstall Cookie Cleaner",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 }
 
                 ArpProduct.ScheduleDeleteDirectory(dir);
